When the embedded browser cannot start, for example because the WebView2 runtime is missing or its profile folder is unusable, sign-in fails with an exception, and in some cases that exception hides the real cause. Such a startup failure should come back from InvokeAsync as an HTTP error result whose text gives the underlying reason and the profile folder, with no sign-in window shown, so that callers can report something useful.

Startup has two steps that can fail. CoreWebView2Environment.CreateAsync is awaited, so its failure escapes SetWebView2PropertiesAndEvents as a raw exception. EnsureCoreWebView2Async is handled differently: its task goes into result, and a loop pumps messages until result.IsCompleted is true. A faulted task is also completed, so the loop ends in the same way on failure as on success and nobody looks at the exception. The code then moves on to set Source and call AddWebResourceRequestedFilter on a CoreWebView2 that never came into being. What surfaces is most likely a NullReferenceException at that line, while the exception that explains the problem stays inside the task.

I keep the pumping loop, because initialization needs Windows messages to be processed while it runs, and await result straight after it. The task is already finished by then, so the await does not suspend: it either carries on or throws the stored exception. Replacing the loop with a plain await would be shorter, but it would depend on something else pumping messages at that moment, and I don't want to change that here. Both steps go inside one try, and the catch writes HttpError and a message into browserResult. The method already receives that object to carry the outcome, so no new channel is needed.

The try stops before webView.Source is set. A malformed StartUrl makes the Uri constructor throw, and that is a mistake in the options passed in, not a browser that failed to start, so it should keep throwing as it does now. The catch is deliberately broad, since a missing runtime, a refused folder and a COM failure arrive as different exception types and all mean the same thing to the caller. I include webView2Folder in the text because a locked or unwritable profile is hard to diagnose without the path.

Returning early from the setup method is not enough by itself, since InvokeAsync would go on to prepare and display a form with nothing in it. It therefore has to stop when browser.CoreWebView2 is null, which is exactly the state a failed startup leaves behind. Returning from inside the using blocks still disposes the form and the control. Callers that catch exceptions for a missing runtime today will get a result instead, so any such handler still has to be checked.

Suppose EnsureCoreWebView2Async faults with the message "Access is denied." At present that text is lost behind the later failure. Afterwards Error reads "Webview2 Startup Error: Access is denied. (profile folder: ...)", with the real path in place of the dots, and ResultType is HttpError. If CreateAsync throws instead, its message takes the same position. A test on a machine without the runtime should pin down that InvokeAsync returns HttpError with a non-empty Error and that no window appears, and a normal start should still reach the sign-in page.

@@ -66,13 +66,25 @@
             // The user data folder sits under roaming AppData, so the WebView2 profile and its
             // cookies persist between runs.
             string webView2Folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Assemble_WebView2";
-            CoreWebView2Environment webViewEnvironment = await CoreWebView2Environment.CreateAsync(null, webView2Folder);
-            Task result = webView.EnsureCoreWebView2Async(webViewEnvironment);
-            // Windows messages are pumped until initialization finishes, because CoreWebView2 is
-            // null before then and every line below uses it.
-            while (!result.IsCompleted)
-            {
-                Application.DoEvents();
+            try
+            {
+                CoreWebView2Environment webViewEnvironment = await CoreWebView2Environment.CreateAsync(null, webView2Folder);
+                Task result = webView.EnsureCoreWebView2Async(webViewEnvironment);
+                // Windows messages are pumped until initialization finishes, because CoreWebView2
+                // is null before then and the lines after this block use it.
+                while (!result.IsCompleted)
+                {
+                    Application.DoEvents();
+                }
+                // The loop also ends when initialization fails, and awaiting the finished task
+                // raises the exception that it holds.
+                await result;
+            }
+            catch (Exception ex)
+            {
+                browserResult.ResultType = BrowserResultType.HttpError;
+                browserResult.Error = $"Webview2 Startup Error: {ex.Message} (profile folder: {webView2Folder})";
+                return;
             }
 
             webView.Source = new Uri(options.StartUrl, UriKind.Absolute);
@@ -182,6 +194,12 @@
                 using (var browser = new WebView2())
                 {
                     await SetWebView2PropertiesAndEvents(form, browser, options, browserResult);
+                    // CoreWebView2 is still null when startup failed. There is no page to show
+                    // then, and browserResult already holds the error.
+                    if (browser.CoreWebView2 == null)
+                    {
+                        return;
+                    }
 
 
                     form.FormClosed += (o, e) =>
